The phone line list crashes when it opens with no matching line. When the activity's current phone number is unset or no longer belongs to the user, the lookup finds no line and the next statement dereferences null. A user with no lines at all hits the same crash.

Instead, the list should fall back to the first line in sorted order and select it quietly, without turning the page. With no lines, it should show an empty list and select nothing.

Separately, the sort claims to be ordinal but is not. Its order should agree with how the current number is matched.

In `PhoneSelectFragment.RefreshData`, the fragment builds a `PhoneNumberDisplayItem` for every entry in `user.WirelessUsages` and sorts them. It then reads `CurrentPhone` from the `MainActivity` and uses `List.Find` to get the line whose `PhoneNumber` equals it. It reads `item.WirelessUsage` straight away and pushes it to `Parent.SetWirelessUsage` with `updatepage` false. The comment above the lookup already admits the weakness: `Find` returns null when nothing matches, and the next line needs a match.

There are several ordinary ways to get no match. `CurrentPhone` is probably null before any line has ever been chosen. It can also hold a number from an earlier load that is missing from the refreshed usage list. Finally, the user may have no wireless lines, so the list is empty and nothing can match. In each case `item` is null and `item.WirelessUsage` throws a NullReferenceException inside `OnCreateView`. That happens while the pager adapter is building the page, so the whole usage tab fails rather than just the list.

The behaviour I want is simple. If the current number matches a line, keep selecting that line as today. Otherwise select the first line in sorted order, which is the line a user sees at the top of the list anyway. If there are no lines, push nothing and let the parent keep whatever it has. The list then renders empty through the same Clear, AddAll and NotifyDataSetChanged sequence as before.

I am pulling the choice into a small private static helper that takes the sorted list and the current number and returns the line to select, or null when the list is empty. Keeping the rule in one place makes it easy to read. It also leaves `RefreshData` with a single `if (item != null)` around the push, instead of nesting the fallback inline.

I thought about simply returning early when `Find` fails. That would skip `AddAll` and leave the list blank even though lines exist, which is worse than the crash for a user who can't pick anything. I also thought about choosing the first unsorted entry from `WirelessUsages`. That would make the default depend on server order rather than on what the list shows, so the fallback takes index 0 of the already sorted list.

When the fallback fires, `UsageContainerFragment.SetWirelessUsage` is the parent in the normal case. It writes the chosen number into `((MainActivity)Activity).CurrentPhone` before handing the usage to the pager adapter. So after the first refresh, `CurrentPhone` points at a real line, and later refreshes take the ordinary match path. This is the one difference a caller can notice: `CurrentPhone` gets set where the old code crashed before reaching that point. The page is still not turned, because `updatepage` stays false.

The second part concerns the sort. Its comment says lines are sorted with an ordinal string comparison, but `string.CompareTo` uses the current culture's rules, not ordinal ones. The lookup uses `==`, which is ordinal. Culture rules can treat punctuation or separators in a number differently from a plain character-code comparison, so the visible order can drift from what the comment promises. Now that the first sorted line matters as the fallback, that order should be well defined and independent of the device's culture. `string.CompareOrdinal` fixes this. It also copes with a null `PhoneNumber` by ordering it first, where `a.WirelessUsage.PhoneNumber.CompareTo` would probably throw on a null instance. I am updating the comment so it ties the sort to the `==` rule used in the lookup.

Click handling needs no change. `displaynumbers` is still assigned `tempnumbers` after `AddAll`, so `e.Position` in `phonelist_ItemClick` still indexes the same sorted order the adapter shows. It still pushes the clicked line with `updatepage` true.

Two examples. Take lines "5559876" and "5551234" with `CurrentPhone` null. Today the sort yields "5551234", "5559876", `Find` returns null, and the refresh throws before the list is filled. With the new lines the helper returns the "5551234" item, the parent receives it with `updatepage` false, `CurrentPhone` becomes "5551234", and both numbers appear in the list. With `CurrentPhone` equal to "5559876`", both versions select the "5559876" line and behave identically. With an empty `WirelessUsages`, today's code throws and the new code pushes nothing and shows an empty list.

A test of the helper should pin down four cases. An exact match wins even when it isn't first. A null current number falls back to index 0. A number absent from the list also falls back to index 0. An empty list yields null. A separate check should confirm the comparator orders strings ordinally, so numbers differing only in punctuation keep a stable, culture-independent order.

@@ -144,19 +144,21 @@
 			{
 				tempnumbers.Add(new PhoneNumberDisplayItem(usage));
 			}
-			// Lines are sorted by phone number with an ordinal string comparison.
-			tempnumbers.Sort((PhoneNumberDisplayItem a, PhoneNumberDisplayItem b) => a.WirelessUsage.PhoneNumber
-				.CompareTo(b.WirelessUsage.PhoneNumber));
+			// Lines are sorted by phone number with an ordinal string comparison, the same rule
+			// the == match on the current number uses.
+			tempnumbers.Sort((PhoneNumberDisplayItem a, PhoneNumberDisplayItem b) => string.CompareOrdinal(
+				a.WirelessUsage.PhoneNumber, b.WirelessUsage.PhoneNumber));
 
 			string current = ((MainActivity)Activity).CurrentPhone;
-			// Find returns null when CurrentPhone matches no line, and the next line needs a
-			// match.
-			PhoneNumberDisplayItem item = tempnumbers.Find((PhoneNumberDisplayItem x)
-				=> x.WirelessUsage.PhoneNumber == current);
-			WirelessUsage wirelessUsage = item.WirelessUsage;
-
-			// The selection is pushed to the parent without turning the page.
-			Parent.SetWirelessUsage(wirelessUsage, false);
+			// Falls back to the first sorted line when CurrentPhone is unset or matches no line.
+			PhoneNumberDisplayItem item = FindSelectedLine(tempnumbers, current);
+
+			// The selection is pushed to the parent without turning the page.  With no lines at
+			// all there is nothing to select and the parent keeps what it has.
+			if (item != null)
+			{
+				Parent.SetWirelessUsage(item.WirelessUsage, false);
+			}
 
 			displayadapter.AddAll(tempnumbers);
 			// The list is replaced together with the adapter contents so click positions keep
@@ -166,6 +168,31 @@
 		}
 
 		/// <summary>
+		/// Pick the line to show: the one matching the current phone number, or the first line
+		/// in sorted order when the current number is unset or no longer belongs to the user
+		/// </summary>
+		/// <param name="numbers">Lines sorted by phone number</param>
+		/// <param name="current">Phone number currently selected, may be null</param>
+		/// <returns>The line to select, or null when there are no lines</returns>
+		private static PhoneNumberDisplayItem FindSelectedLine(List<PhoneNumberDisplayItem> numbers, string current)
+		{
+			if (numbers.Count == 0)
+			{
+				return null;
+			}
+			if (current != null)
+			{
+				PhoneNumberDisplayItem match = numbers.Find((PhoneNumberDisplayItem x)
+					=> x.WirelessUsage.PhoneNumber == current);
+				if (match != null)
+				{
+					return match;
+				}
+			}
+			return numbers[0];
+		}
+
+		/// <summary>
 		/// Called when an item in the list is clicked.  Switch phone numbers here
 		/// </summary>
 		/// <param name="sender"></param>
